The execution coefficient of a combined virtual order can only be read as display text. That text may be a number rounded to the user's precision, an empty string, or a warning or error message, and a caller cannot tell which without parsing it. Sorting, comparing or highlighting combined orders is therefore unreliable. Callers should be able to get the coefficient as an unrounded number, with a clear "none" when there is no coefficient, and to ask whether the text is a warning. The existing text, its caching and its reset must behave as they do today.

Today the class offers one result, the string from StratCoefficientExec. The getter returns the cached string if it is not null, and otherwise runs CalculateStrategyCoeficient and keeps whatever comes back. The comment in that getter says it plainly: an empty result, or a warning or error text, is cached just like a formatted number. For display that is fine, but a string is all a consumer gets.

The need comes from where the number is lost. The strategy hands back a decimal, and the calculation immediately turns it into text with the "N" format and the user's ExecCoefPxPrecision. After that return the decimal is gone. A consumer that wants it has to parse a culture-dependent string that may carry group separators, may already be rounded, and may be no number at all. The combined order item exposes this text as its ExecCoef, so a column built on it probably faces exactly this when it sorts.

Parsing the text back is the tempting shortcut, and I reject it. It would need the same culture and would still give only the rounded figure. It would also have to treat a parse failure as "this is a message", which is a guess about wording. The calculation already knows the answer at the point where it formats, so that is where I keep the value, in a nullable decimal field beside the cached text.

I also do not want a second calculation for the number. The header comment says the method merges each order's strategy into the first one found, so running it once for the text and again for the number would repeat those merges, and whether that is harmless would have to be checked. It could also let the two results disagree if orders change in between. A small private EnsureCalculated runs the method only when the cached text is null, and every property goes through it. Whichever property is read first pays for the work, and the others reuse it.

The number alone does not answer every question. When StratCoefficientExecValue is null, the text may be empty because nothing was executed, or it may be a message worth highlighting. So I add StratCoefficientExecIsWarning, which is true when there is no number and the text is not empty. An enum of outcomes would be more detailed, but it would need a state set at each return of the calculation, and I see no need for that much detail yet. The rule I choose is derived from the two cached results and cannot drift from them.

Take a strategy value of 1234.5 with precision 2 and a culture such as en-US. The present code gives the text 1,234.50 and nothing else. The new code gives the same text, a value of 1234.5 and no warning. Take 0.004 with the same precision: the text is 0.00 both before and after, so it looks like zero, while the new value is 0.004. Ordering improves as well, since 10.25 sorts before 9.50 as text but after it as a decimal.

For the cases without a coefficient, an empty list of executed real orders still returns an empty string. The new value is then null and the warning flag is false, because an order that has not executed yet is not a problem. When the strategy answers decimal.MinusOne, the errors text is returned as now, the value stays null, and the flag is true if that text is not empty. If the errors text happens to be empty, the result looks the same as nothing executed, which I accept because there is no message to show.

The order of two statements matters at the end of the calculation. I format first and store the decimal afterwards. If the format call throws, for instance because of an unusable precision, neither the text nor the number is kept, and the next read tries again as it does today. A null text also keeps its present meaning: it is returned as null and the next read recalculates. Any exception from the calculation reaches a reader of the new properties just as it reaches a reader of the text.

ResetRoCalculations has to clear both fields. If it cleared only the text, a recalculation that ends in a message would leave the old number behind, and a consumer would see a figure next to a warning. The combined order item already calls this reset, so its callers get the right behaviour without any change. The header comment and the comment inside the reset speak only of the text, so I bring them into line with the wider result.

Tests should pin the text for a normal value, for no executions and for an error, to show that it is unchanged. They should check the unrounded value where precision hides digits, null with no warning for an empty result, and null with a warning for a message. Reading all three properties in any order should run the calculation once. A number followed by a reset and then a failing calculation must leave the value null.

@@ -1,6 +1,7 @@
 /*
- * Works out and caches the execution coefficient of a combined virtual order as display text.
- * Reading StratCoefficientExec either returns the cached string or runs
+ * Works out and caches the execution coefficient of a combined virtual order, as display text and,
+ * when the strategy gives one, as an unrounded number.
+ * Reading any of the StratCoefficientExec properties either uses the cached result or runs
  * CalculateStrategyCoeficient. That method walks the orders of FirstItem and merges each order's
  * strategy into the first one found. It collects the executed real orders of their base items and
  * asks the merged strategy for the coefficient. FirstItem must be set with an id before the first
@@ -29,34 +30,66 @@
         {
             get
             {
-                if (_stratCoefficientExec != null)
-                {
-                    return _stratCoefficientExec;
-                }
-                else
-                {
-                    // Only null forces a recalculation, so an empty result or a warning or error
-                    // text is cached just like a formatted number.
-                    string coefficient = CalculateStrategyCoeficient();
-                    _stratCoefficientExec = coefficient;
-                    return coefficient;
-                }
+                EnsureCalculated();
+                return _stratCoefficientExec;
+            }
+        }
+
+        /// <summary>
+        /// Valor do exec coeficient sem arredondar, ou null quando StratCoefficientExec
+        /// fica vazio ou mostra um aviso ou erro.
+        /// </summary>
+        public decimal? StratCoefficientExecValue
+        {
+            get
+            {
+                EnsureCalculated();
+                return _stratCoefficientExecValue;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o texto de StratCoefficientExec mostra um aviso ou erro.
+        /// </summary>
+        public bool StratCoefficientExecIsWarning
+        {
+            get
+            {
+                EnsureCalculated();
+                // An empty text only means that there is nothing to show.
+                return !_stratCoefficientExecValue.HasValue && !string.IsNullOrEmpty(_stratCoefficientExec);
             }
         }
         CombineVirtualOrderItem _firstItem;
         string _stratCoefficientExec;
+        decimal? _stratCoefficientExecValue;
 
         /// <summary>
         /// Reinicia o coeficiente calculado.
         /// </summary>
         internal void ResetRoCalculations()
         {
-            // The next read of StratCoefficientExec recalculates from the current orders.
+            // The next read of the text, the number or the warning flag recalculates from the
+            // current orders.
             _stratCoefficientExec = null;
+            _stratCoefficientExecValue = null;
         }
 
         /// <summary>
-        /// Calcula o coeficiente de exec.
+        /// Calcula o coeficiente se ainda falta o texto.
+        /// </summary>
+        private void EnsureCalculated()
+        {
+            // Only null forces a recalculation, so an empty result or a warning or error
+            // text is cached just like a formatted number.
+            if (_stratCoefficientExec == null)
+            {
+                _stratCoefficientExec = CalculateStrategyCoeficient();
+            }
+        }
+
+        /// <summary>
+        /// Calcula o coeficiente de exec e guarda o valor sem arredondar quando existe.
         /// </summary>
         private string CalculateStrategyCoeficient()
         {
@@ -104,7 +137,8 @@
                 }
             }
             // Nothing executed, which includes an empty Orders list, yields an empty string, so
-            // GetExecCoef is never reached with a null strategy.
+            // GetExecCoef is never reached with a null strategy. There is no number then, and the
+            // empty text does not count as a warning.
             if (realOrders.Count == 0)
             {
                 return "";
@@ -119,10 +153,14 @@
                 int precision = Config.User.ExecCoefPxPrecision;
                 // For example, with precision 2 a value of 1234.5 formats as "N2", giving 1,234.50
                 // with the current culture's separators.
-                return value.ToString("N" + precision.ToString());
+                string text = value.ToString("N" + precision.ToString());
+                // Stored after formatting, so a format failure leaves no number behind.
+                _stratCoefficientExecValue = value;
+                return text;
             }
             else
             {
+                // decimal.MinusOne is not a coefficient, so the number stays null.
                 return errors;
             }
         }
